The extended details record carries raw values only: runtime as a minute count, the release date as whatever string the upstream service sent, the rating as an unrounded double, and season and episode counts as bare nullable numbers. Anything that shows these to a user has to format them itself, and each place risks treating a missing value as zero, showing a local-time-shifted year, or losing the difference between an unknown count and a real zero. The record should offer consistent display text for runtime, rating, release year and series counts, and give nothing back when a value is unknown.

The record is a plain carrier. Its constructor copies eleven values into init-only properties, and Deconstruct hands them back in the same order. There is no behaviour beyond that. The constructor comments already state two display rules the record wants honoured. Rating and runtime stay nullable "so a missing value is not shown as zero". A null season or episode count means "unknown, which is different from zero". Nothing in the record enforces either rule. Every consumer that renders a details panel has to repeat that logic on its own.

Those rules belong to this type's job of describing a movie or series, so the record is the natural place to turn its own values into display text. The alternative is for each consumer to format them. That spreads four small formatters around the program and lets them drift apart. One might print "125 min" and another "2h 5m". One might show "0.0" for an unrated title while another hides it.

I want the helpers to be methods rather than computed properties. A get-only property on a record takes part in the compiler-generated ToString. A JSON serializer would probably also pick it up, so the payload sent to the client would gain fields. Methods change neither. Equality is also unaffected, because it is built from fields, and the new code declares no field. The constructor keeps its signature and Deconstruct keeps its eleven out parameters, so DetailsAsync, which builds the record with new SeerrDetails(...), still compiles and produces the same object.

For runtime, the formatter returns null when Runtime is null or not positive. A zero-minute runtime from an upstream catalogue almost always means "not filled in", and the existing comment says missing values should not appear as zero. Otherwise it splits the minutes into hours and the remainder. Today a Runtime of 125 reaches a caller as the bare number 125. With the new method it reads "2h 5m". A value of 45 gives "45m" and 120 gives "2h", with no trailing "0m". All numbers are formatted with CultureInfo.InvariantCulture so the text does not depend on the server's locale.

For rating, I return null for null, NaN or non-positive values, and otherwise one decimal place using the "0.0" format with the invariant culture. That gives "7.4" rather than "7,4" on a server with a German locale. A true rating of exactly zero is not something a community average realistically produces. Treating it as "not rated" matches the intent of the nullable field.

The release year is the least predictable input, because Released is just a string. I first try DateTime.TryParse with the invariant culture. The styles I pass are AssumeUniversal together with AdjustToUniversal. Without them, a value carrying a "Z" suffix such as "2010-01-01T00:00:00Z" would be converted to local time. On a server west of UTC that would turn into 31 December 2009 and report the wrong year. With both flags set, a date-only string is treated as UTC and stays on its calendar day. A timestamp that carries an offset is normalised to UTC rather than shifted into local time. If parsing fails, which can happen for a bare "2010" or an odd format, I fall back to the first four characters. They must parse as digits with NumberStyles.None and give a positive year. Empty, whitespace-only or unparsable strings give null. For example, Released "2010-07-16" yields 2010, "1999" yields 1999 through the fallback, and "TBA" yields null.

For the series counts, the record's own comment settles the semantics. Null is unknown and zero is a real value. So a count is included whenever it is non-negative, including zero, and skipped only when it is null or negative. A negative count can only be bad data. The parts are joined with ", ", and when neither count is present the method returns null. The comment says movies normally leave both counts null, so a movie gets null and the caller can hide the line entirely. Seasons 3 with Episodes null gives "3 seasons". Seasons 1 with Episodes 8 gives "1 season, 8 episodes". Seasons 0 with Episodes 0 gives "0 seasons, 0 episodes", which is deliberate and differs from the null case.

Pluralisation is handled by one small private helper that picks the singular word only for a count of exactly one. I keep the words English and plain. The rest of the record carries no localisation support. Adding resource lookups here would pull in machinery the record does not otherwise need, and callers that localise can still read the raw properties.

The formatters need System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The file currently imports only System.Collections.Generic, so both usings have to be added. The existing List usage already covers the list built inside the counts helper.

Two constructor comments describe the display rules and should now point at where they are applied. The rating and runtime comment gains a note that the display helpers also treat non-positive values as missing. The seasons and episodes comment gains a note that the counts text shows zero but omits null. The class summary should also say that the record offers display-ready text for its values, so readers know to look for it there rather than writing their own.

I place each formatter directly after the property it reads: rating after Rating, runtime after Runtime, release year after Released, and the combined counts after Episodes, together with the plural helper. This keeps each rule next to the value it interprets. It also leaves the constructor and Deconstruct untouched, which matters because their parameter order is what positional patterns rely on.

Tests should pin down the boundaries. For runtime, check null, 0 and a negative value giving null, then 45, 60, 61 and 125 giving "45m", "1h", "1h 1m" and "2h 5m". For rating, check null, NaN and 0 giving null, and 7.449 giving "7.4" under a comma-decimal current culture. For the year, check "2010-07-16", "2010-01-01T00:00:00Z" under a negative-offset time zone, "1999", an empty string and "TBA". For counts, check both null, zero and zero, one and one, and a negative season count alongside a valid episode count. A final test should confirm that two records built from the same values still compare the way they do today, since the new methods add no state.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Services
 {
     /// <summary>
-    /// Extended metadata for a movie or series.
+    /// Extended metadata for a movie or series, with display-ready text for its runtime,
+    /// rating, release year and series counts.
     /// </summary>
     public sealed record SeerrDetails
     {
@@ -37,7 +40,8 @@
             // Lists are stored by reference, not copied, so later changes by the caller show
             // through this record and its deconstructed parts.
             this.Tagline = Tagline;
-            // Rating and runtime stay nullable so a missing value is not shown as zero.
+            // Rating and runtime stay nullable so a missing value is not shown as zero; the display
+            // helpers also treat a non-positive rating or runtime as missing.
             this.Rating = Rating;
             this.Runtime = Runtime;
             this.Released = Released;
@@ -49,7 +53,7 @@
             this.Studios = Studios;
             this.Cast = Cast;
             // Null means the count is unknown, which is different from zero; movies would normally
-            // leave both counts null.
+            // leave both counts null. The counts text shows a zero count but omits a null one.
             this.Seasons = Seasons;
             this.Episodes = Episodes;
         }
@@ -60,12 +64,73 @@
         /// <summary>Gets the community rating.</summary>
         public double? Rating { get; init; }
 
+        /// <summary>
+        /// Formats the rating with one decimal place.
+        /// </summary>
+        /// <returns>The rating text, or null when the rating is missing or not positive.</returns>
+        public string? GetRatingText()
+        {
+            if (this.Rating is not double rating || double.IsNaN(rating) || rating <= 0)
+            {
+                return null;
+            }
+
+            return rating.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Gets the runtime in minutes.</summary>
         public int? Runtime { get; init; }
 
+        /// <summary>
+        /// Formats the runtime as hours and minutes, such as "2h 5m", "2h" or "45m".
+        /// </summary>
+        /// <returns>The runtime text, or null when the runtime is missing or not positive.</returns>
+        public string? GetRuntimeText()
+        {
+            if (this.Runtime is not int minutes || minutes <= 0)
+            {
+                return null;
+            }
+
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0)
+            {
+                return rest.ToString(CultureInfo.InvariantCulture) + "m";
+            }
+
+            string hoursText = hours.ToString(CultureInfo.InvariantCulture) + "h";
+            return rest == 0 ? hoursText : hoursText + " " + rest.ToString(CultureInfo.InvariantCulture) + "m";
+        }
+
         /// <summary>Gets the release date string.</summary>
         public string Released { get; init; }
 
+        /// <summary>
+        /// Reads the release year from the release date string.
+        /// </summary>
+        /// <returns>The year, or null when the string holds no recognisable year.</returns>
+        public int? GetReleaseYear()
+        {
+            if (string.IsNullOrWhiteSpace(this.Released))
+            {
+                return null;
+            }
+
+            string text = this.Released.Trim();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+            {
+                return date.Year;
+            }
+
+            if (text.Length >= 4 && int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year) && year > 0)
+            {
+                return year;
+            }
+
+            return null;
+        }
+
         /// <summary>Gets the release status.</summary>
         public string Status { get; init; }
 
@@ -86,6 +151,31 @@
 
         /// <summary>Gets the episode count when known.</summary>
         public int? Episodes { get; init; }
+
+        /// <summary>
+        /// Formats the known season and episode counts, such as "3 seasons, 24 episodes".
+        /// </summary>
+        /// <returns>The counts text, or null when neither count is known.</returns>
+        public string? GetSeriesCountsText()
+        {
+            var parts = new List<string>();
+            if (this.Seasons is int seasons && seasons >= 0)
+            {
+                parts.Add(Plural(seasons, "season", "seasons"));
+            }
+
+            if (this.Episodes is int episodes && episodes >= 0)
+            {
+                parts.Add(Plural(episodes, "episode", "episodes"));
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static string Plural(int count, string one, string many)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? one : many);
+        }
 
         /// <summary>
         /// Splits the record into its parts.
